The launcher row asks for its smart hub app data once, shortly after start-up. If the default disclaimer is not agreed yet, the network is down or the set-up wizard is still running at that moment, the request is silently dropped and the service tiles stay unpinned or stale. A failed request is also never repeated. We want a dropped or failed check to be remembered and tried again when the default disclaimer is agreed, or when smart hub set-up finishes and the row is rebuilt. A check that already succeeded must not be repeated by those events.

m_CheckSS1 is where the row decides whether to ask for smart hub data. It reads the wizard state, then tests three things in one condition: the default disclaimer is agreed, the network is connected, and the state equals "OFF". If all three hold it calls RequestMakeYourSmartHub; otherwise it falls out of the method with no trace that a request was owed. OnTimer starts it, and the file's own header says the timer is a 15-second one started by the constructor.

The conditions describe a moment, not a permanent state. Somebody going through first set-up is quite likely to be still in the wizard, or not yet to have agreed, when the timer fires. Take a television where the disclaimer is not agreed at that point, the network is up and the state is "OFF". Under the present lines the condition is false and nothing is sent. When the user agrees later, OnDisclaimerChanged only looks at the smart hub state and calls ReloadSmartHub(true) if it is "NotAgree"; it never returns to the check.

The failure path has the same hole. When OnComplete is told that the request did not succeed, it logs "Failed to get mysh data" and stops there. A short network fault at the wrong second therefore costs the row its tile update, probably until the component is built again.

What I want is a small memory that a check is owed, plus a second chance at moments when the answer may have changed. The class already receives two such signals: the disclaimer event and the smart hub config value "done", which rebuilds the row. Using them needs no new listener. Having the timer repeat until the conditions hold is the obvious alternative, but it would poll on a device that may sit in the wizard for a long time, and I would have to check how CSTimer behaves when it is restarted from its own handler. The two events are cheaper and easier to reason about.

The memory is an int field, pendingCheckSS1, handled through Interlocked and Volatile, because the check runs on a parallel task while the events probably arrive on another thread. OnTimer sets it to 1 before the task starts, not after a check has failed. That order matters: if the disclaimer is agreed while the first check is midway through its conditions, the event already sees 1 and starts another check, so the change is not lost between the test and the note that it failed.

Two checks may then overlap, so sending needs a single owner. Once the conditions hold, m_CheckSS1 exchanges the field for 0 and sends only if the old value was 1. Whichever task gets there first makes the request and the other one leaves quietly. If the conditions do not hold, the field is left at 1 and the check stays owed. A retry never sets the field itself, so it cannot turn one owed check into two.

With the earlier example, the timer sets the field to 1, the check finds the disclaimer missing and logs that it is postponed. On agreement, OnDisclaimerChanged finishes its existing work and calls m_RetryCheckSS1, which reads 1 and starts a task; the conditions now hold, the exchange returns 1 and one request goes out. If the timer's check had already sent its request, the field would be 0 and the same event would start nothing, unless a failure had set it back to 1 in the meantime. An event that comes before the timer also finds 0 and does nothing, which is right because the timer's own check is still to come.

A failed OnComplete puts the field back to 1 and does nothing more. It must not call the retry itself, since a server that keeps failing would then be asked in a tight loop. The next of the two events picks it up. A network that merely comes back does not trigger a retry on its own; that would need a connection listener, and I would keep it for separate work.

In OnMakeYourSmartHub the retry belongs after the bulk operation and its timing block have closed. The new check then cannot begin while the children are being removed, and LoadApp has been called first. The handler tests IsEdenProfile at the top, so other profiles probably depend on the disclaimer event alone. The wizard state may still differ from "OFF" at that moment; the check is then postponed once more and remains owed.

A test should pin down that a timer check blocked by the disclaimer sends nothing, that agreeing afterwards sends exactly one request, and that a second agreement after success sends none. It should also cover a failure followed by an event, which sends again, and an event before the timer, which does not. The comments on the check and on both handlers need to mention the retry, because they currently describe these methods as doing less.

@@ -6,7 +6,8 @@
  * current web-app tiles and posts an event to cbCheckSS1App, which demotes stale tiles and pins,
  * moves or inserts the listed ones. Run registers for config-string and disclaimer events, and
  * OnExit unregisters the config listener; a "done" config value clears the whole row and reloads
- * it.
+ * it. A check that could not be sent or that failed stays pending, and is tried again after such a
+ * reload or once the default disclaimer is agreed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// back in OnComplete.
 		/// </summary>
 		private MakeYourSmarthub mysh = new MakeYourSmarthub();
+		/// <summary>
+		/// 1 while a smart hub check is owed, otherwise 0. It is set by OnTimer and by a failed
+		/// request, and cleared by the check that sends the request. Several threads use it, so it
+		/// is accessed only through Interlocked and Volatile.
+		/// </summary>
+		private int pendingCheckSS1 = 0;
 
 		/// <summary>
 		/// The cache is created before the control because the control wraps it; the timer calls
@@ -359,7 +366,8 @@
 		/// <summary>
 		/// The decision ignores changedValue and re-reads the config; only "done" rebuilds the row.
 		/// Voice commands are unregistered before the children are removed, and everything runs
-		/// inside one bulk operation before LoadApp recreates the tiles.
+		/// inside one bulk operation before LoadApp recreates the tiles. A check that is still
+		/// pending is tried again once that operation is closed.
 		/// </summary>
 		private void OnMakeYourSmartHub(FSConfigAdapter.StrKey key, string changedValue){
 			if (FSSystemProperty.IsEdenProfile == false)
@@ -388,21 +396,56 @@
 						applistCtr.LoadApp();
 					}
 				}
+
+				m_RetryCheckSS1("smart hub done");
 			}
 		}
 
 		/// <summary>
 		/// Sends the request only when the default disclaimer is agreed, the network is up and the
-		/// wizard state is "OFF"; the result arrives in OnComplete.
+		/// wizard state is "OFF"; the result arrives in OnComplete. Otherwise the check stays
+		/// pending for m_RetryCheckSS1.
 		/// </summary>
 		private void m_CheckSS1(){
 			FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MEMBER_WIZARD_STATE, out string state);
 			FSLogger.DebugC("wizardMode:%s1", state);
 
-			if(Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && FSNetworkUtil.FlagNetworkConnected() && ("OFF" == state)){
+			bool ready = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && FSNetworkUtil.FlagNetworkConnected() && ("OFF" == state);
+			if(ready == false){
+				FSLogger.DebugC("m_CheckSS1 is postponed");
+				return;
+			}
+
+			// The timer check and a retry can overlap; only the one that takes the pending mark
+			// sends the request.
+			if(Interlocked.Exchange(ref pendingCheckSS1, 0) == 1){
 				FSLogger.DebugC("m_CheckSS1");
 				mysh.RequestMakeYourSmartHub(this);
 			}
+		}
+
+		/// <summary>
+		/// Runs m_CheckSS1 again on a parallel task, but only while a check is pending. Before
+		/// the timer has fired nothing is pending, so the first check is left to OnTimer.
+		/// </summary>
+		private void m_RetryCheckSS1(string reason){
+			if(Volatile.Read(ref pendingCheckSS1) == 0){
+				return;
+			}
+
+			FSLogger.DebugC("Retry m_CheckSS1, reason:%s1", reason);
+			FSParallelThread.Task(o => {
+					try{
+						using(new CheckTime("m_CheckSS1 retry")){
+							m_CheckSS1();
+						}
+					}
+					catch (Exception e)
+					{
+						FSLogger.Exception(e);
+					}
+					return null;
+			}, null, false, 5000);
 		}
 
 		public void OnComplete(bool success){
@@ -459,6 +502,8 @@
 			}
 			else {
 				FSLogger.ErrorC("Failed to get mysh data");
+				// Only marked here; retrying at once could loop while the server keeps failing.
+				Interlocked.Exchange(ref pendingCheckSS1, 1);
 			}
 		}
 
@@ -533,6 +578,8 @@
 		/// and getting the DemoChecker singleton creates it.
 		/// </summary>
 		public bool OnTimer(){
+			// Marked before the task starts, so an event during the check is not missed.
+			Interlocked.Exchange(ref pendingCheckSS1, 1);
 			FSParallelThread.Task(o => {
 					try{
 						using(new CheckTime("m_CheckSS1")){
@@ -555,7 +602,8 @@
 
 		/// <summary>
 		/// Reacts only when the default disclaimer is agreed, and then force-reloads Smart Hub only
-		/// if the Make-Your-SmartHub state is "NotAgree".
+		/// if the Make-Your-SmartHub state is "NotAgree". A pending smart hub check is tried again
+		/// in either state.
 		/// </summary>
 		public void OnDisclaimerChanged(object arg)
 		{
@@ -576,6 +624,8 @@
 					layerApp.ReloadSmartHub(true);
 				}
 			}
+
+			m_RetryCheckSS1("disclaimer agreed");
 		}
 	}
 }
